When a student's sign-in succeeds while the sign-in window is open, the window switches to its signed panel and then stays in the live room until someone dismisses it by hand. By then it has nothing left to ask and only covers the lesson.

The window should hide itself three seconds after the signed state arrives. It should stay up for the other states, when it is opened on a sign-in that is already complete, and while it is being dragged. If it is opened again or given a new sign-in during those three seconds, the earlier hide must not take effect.

Today the window leaves the screen from this class in two ways: ButtonBase_OnClick calls Hide, and the Closing handler calls Hide and cancels the close. The messenger callback only casts the payload and passes it to OnSignStateChanged, which selects a panel. Nothing connects the arrival of Signed with the window going away, so a successful sign-in leaves it up until the user acts.

The signed result is the one state where the window has finished its job. NotBegin is still waiting for the student, and NotSign tells them something they may need to notice, so hiding either one on its own would lose information. I therefore limit the automatic hide to Signed and leave the other two as they are.

The next question is which route to Signed should count. The state reaches the window through SetViewModel, which applies whatever the view model already holds, and through NotifyStudentSignStateChanged messages, which carry later changes. The live room code passes a view model to SetViewModel and opens the window with ShowWindow. If that view model is already Signed, somebody has probably opened the window to look at it, and pulling it away would be rude. So only a message starts the countdown, and only while IsVisible is true.

The obvious place to start a timer would be inside OnSignStateChanged, since every state passes through it. That is exactly why it is wrong here: it cannot tell an initial state from a change. A separate UpdateAutoHide, called from the message callback right after the panel is updated, keeps the distinction and leaves panel selection free of timing concerns.

For the timer itself I use DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the one constructing the window, so the handler can call Hide directly. A Task.Delay would need a cancellation token for every restart, whereas Stop followed by Start on one timer gives a fresh full interval. The callback already runs through Application.Current.Invoke, so starting and stopping happen on the UI thread too, assuming the window is created there, which updating its panels already requires.

A pending countdown has to end whenever its reason ends. UpdateAutoHide stops the timer before it looks at the state, so a NotBegin or NotSign message cancels an earlier Signed, and a second Signed starts the three seconds over. SetViewModel stops it as well, because a new view model means a different sign-in, and ShowWindow stops it because an explicit open should not be undone by an older event.

Manual dismissal matters for the same reason. If the user presses the button one second in, a timer left running would still fire two seconds later. That is harmless on a hidden window, but it is a loose end. I route the button, the Closing handler and the tick through one HideWindow method that stops the timer and then hides, so no path from this class leaves a countdown behind. The Closing handler still sets args.Cancel, so the instance stays reusable.

Dragging needs its own care. DragMove does not return until the mouse button is released, yet the dispatcher goes on processing timers in the meantime, so a tick could make the window vanish under the pointer. I set a flag around DragMove, clear it in a finally block in case DragMove throws, and have the tick do nothing while it is set. Because the timer is not stopped in that case, the next tick tries again. A flag also covers a Signed message that arrives during the drag, which pausing the timer beforehand would miss.

I considered holding the window open while the pointer is over it, as many notifications do. The student has probably just clicked inside this very window to sign in, so the pointer would usually be resting there and the window would rarely hide. Holding only during a drag is the narrower rule and does not defeat the purpose.

Take a window opened with a view model in NotBegin, followed by a message carrying Signed. At present the cast yields Signed, the signed panel appears, and the window is still there ten seconds later if nobody touches it. With the new behaviour the panel appears in the same way, the timer starts with its three second interval, and the first tick hides the window. If ShowWindow is called two seconds after the message, the timer stops and the window remains.

Now take a view model whose state is already Signed, passed to SetViewModel and followed by ShowWindow. At present the window shows the signed panel and waits for the user. It still does so afterwards, since neither method starts the timer. A message with NotSign on a visible window also gives the same result as before: the panel changes and the window stays up.

A test should pin down that Signed on a visible window hides it after the interval, that Signed on a hidden window starts nothing, and that a later NotSign, SetViewModel or ShowWindow cancels a running countdown. It should also check that a dragged window survives a tick and hides on a later one after release. The header comment says that the button and a close only hide the window; that remains true, but it has to mention the third way out as well.

@@ -2,11 +2,13 @@
  * Student sign-in window with three panels, ReadyToSign, Siged and NotSigned, of which exactly one
  * is visible for each StudentSignState. SetViewModel applies the current state, and
  * NotifyStudentSignStateChanged messages apply later ones on the application's dispatcher. The
- * button and a window close both only hide the window.
+ * button and a window close both only hide the window. A Signed message that arrives while the
+ * window is visible also hides it, after AutoHideDelay.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.Teacher.Hepler;
@@ -24,6 +26,21 @@
         /// </summary>
         private StudentSignViewModel _viewModel;
 
+        /// <summary>
+        /// How long the signed panel stays up before the window hides itself.
+        /// </summary>
+        private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only between a Signed message and the hiding of the window.
+        /// </summary>
+        private readonly DispatcherTimer _autoHideTimer = new DispatcherTimer { Interval = AutoHideDelay };
+
+        /// <summary>
+        /// True while the user drags the window.
+        /// </summary>
+        private bool _isDragging;
+
         public StudentSignWindow()
         {
             InitializeComponent();
@@ -32,25 +49,65 @@
             // set.
             RegisterMessenger();
 
+            _autoHideTimer.Tick += AutoHideTimer_OnTick;
+
             Closing += (sender, args) =>
             {
-                Hide();
+                HideWindow();
                 args.Cancel = true;
             };
         }
 
         private void Drag_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove returns only when the button is released, and the timer can tick meanwhile.
+            _isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            HideWindow();
+        }
+
+        private void AutoHideTimer_OnTick(object sender, EventArgs e)
+        {
+            // A dragged window stays; the timer keeps running, so the next tick tries again.
+            if (_isDragging)
+            {
+                return;
+            }
+
+            HideWindow();
+        }
+
+        private void HideWindow()
+        {
+            _autoHideTimer.Stop();
             Hide();
+        }
+
+        private void UpdateAutoHide(StudentSignState state)
+        {
+            // Any new state ends the old countdown; only Signed starts another one.
+            _autoHideTimer.Stop();
+            if (state == StudentSignState.Signed && IsVisible)
+            {
+                _autoHideTimer.Start();
+            }
         }
 
         public void ShowWindow()
         {
+            // An explicit open outranks a countdown that is still running.
+            _autoHideTimer.Stop();
             Show();
         }
 
@@ -61,6 +118,8 @@
             // Applies the state the view model already has, since messages only carry later
             // changes.
             OnSignStateChanged(signViewModel.State);
+            // A countdown of the previous sign-in must not hide this one.
+            _autoHideTimer.Stop();
         }
 
         private void RegisterMessenger()
@@ -73,7 +132,9 @@
                 {
                     // The payload must be a StudentSignState; the direct cast fails for anything
                     // else.
-                    OnSignStateChanged((StudentSignState)model.TransmissionData);
+                    var state = (StudentSignState)model.TransmissionData;
+                    OnSignStateChanged(state);
+                    UpdateAutoHide(state);
                 });
             });
         }
